The battle panel's countdown keeps the remaining time twice: once as a total number of seconds and once as separate hours, minutes and seconds. Every tick has to step both down in agreement, the second with hand-written clock borrowing that is hard to check and easy to break. Keep the remaining time in one place only, so that the displayed clock cannot drift from the value that decides when the countdown stops. What players see must stay the same: the same text at every tick, the same start and stop, and hours shown only while any remain.

The remaining time lives in two forms here. `m_endTime` holds the total seconds taken from `m_remainSecond`, while `m_hours`, `m_minutes` and `m_seconds` hold the same quantity split up. `SetData` fills the first and calls `GetCountDownTime` to fill the others. From then on, each call to `CountDown` lowers `m_endTime` by one and separately walks the three parts down with nested borrowing. Nothing is wrong on screen today, but the two forms agree only because both are stepped exactly once in the same method.

The cost is in the reading. To trust the label, I have to follow three levels of `if`, with 59 assigned in two branches, and convince myself that they amount to subtracting one second. There is also an innermost `return` for all three parts being zero. The guard at the top has already required `m_endTime` to be positive, and the parts come from that same number, so that branch has no reachable case. If it ever did run, the total would already have dropped while the label kept its old text. `GetCountDownTime` is awkward too: it takes a `time` parameter, ignores it and reads `m_endTime`.

I keep `m_endTime` as the only state and work out the parts as locals in `CountDown`, straight after the decrement. Hours are the total divided by 3600, minutes are the remainder of that divided by 60, and seconds are the total modulo 60. The existing split writes seconds as modulo 3600 and then modulo 60, which gives the same number because 3600 is a multiple of 60. The borrowing then disappears, since the division does it.

Take a message with 3725 seconds left. Today the split gives 1, 2 and 5, and the first tick lowers the total to 3724 and the seconds part to 4, so the label reads "1:02:04". With the parts derived, 3724 gives 1 hour, 2 minutes and 4 seconds, and the same text. The harder case is 3600. Today the parts are 1, 0 and 0, and the tick borrows through both levels to 0, 59 and 59, showing "59:59". Dividing 3599 gives 0, 59 and 59 directly, and again "59:59".

The ends of the range need the same care. With one second left, the tick brings the total to 0 and the label to "0:00" in both versions, and the guard stops any further step. A total of zero or below returns before the label is touched, so I never divide a negative number and the old text stays in place, as it does now. The order matters as well: the parts must be computed after the decrement, or every displayed value would be one second too high.

One alternative is to keep the three fields and refill them through `GetCountDownTime` on each tick. That removes the borrowing but leaves copies that nothing needs between ticks. Another is `TimeSpan`, but its `Hours` property wraps at a day. With 90000 seconds left the label reads "24:59:59" after a tick, whereas `Hours` would be 0 there and the hours would vanish. Plain integer division has no such trap and matches the arithmetic already in use.

With the fields gone, `SetData` only stores the new total. It still leaves the label alone until the next step, so the comment there remains true. The opening file comment and the summary on `CountDown` both speak of stepping the h/m/s values, which would become false, so I reword them. The format strings and the comment about unpadded minutes stay. The three fields and the helper carry no access modifier, so they are private and no caller can depend on them. The panel's click on `Anchor/Bg`, which a test expects to send `U2GS_KillRank`, has nothing to do with this state.

A test should pin the label after one tick from 3725, 3600, 120, 65 and 1, expecting "1:02:04", "59:59", "1:59", "1:04" and "0:00". It should also check that a message with 0 seconds leaves the label as it was, and that a second message in mid-countdown makes the next tick start from the new value. A total above a day is worth one case, because it guards against someone later swapping in a type that wraps its hours.

@@ -1,8 +1,8 @@
 /*
  * Shows a battle activity's kill and gather progress toward their targets, plus a countdown of the
- * remaining seconds, all fed by GS2U_KillPlayerNumber through SetData. SetData resets the h/m/s
- * fields from the server's remaining time, and OnUpdate then calls CountDown about once a second,
- * stepping those fields down locally until the next message resets them. On start, a coroutine
+ * remaining seconds, all fed by GS2U_KillPlayerNumber through SetData. SetData stores the server's
+ * remaining time, and OnUpdate then calls CountDown about once a second, stepping that time down
+ * locally until the next message replaces it. On start, a coroutine
  * waits for MainPanel and places this panel's anchor next to its leave-copy-map button. Clicking
  * the background sends a kill-rank request.
  */
@@ -31,9 +31,6 @@
         /// Time.time reaches m_waitTime and m_endTime is positive.
         /// </summary>
         float m_initTime;
-        int m_hours;
-        int m_minutes;
-        int m_seconds;
 
 
         public void SetKillNum(int num)
@@ -84,11 +81,11 @@
 
             // The countdown label is not written here; it changes only on the next CountDown step.
             m_endTime = (int)msg.m_remainSecond;
-            GetCountDownTime(m_endTime);
         }
 
         /// <summary>
-        /// Steps h/m/s down by one second and shows hours (when any remain), minutes and seconds.
+        /// Takes one second off the remaining time and shows hours (when any remain), minutes and
+        /// seconds.
         /// </summary>
         void CountDown()
         {
@@ -96,45 +93,17 @@
             {
                 return;
             }
-            // Remaining seconds and the h/m/s fields are decremented separately, and h/m/s borrow
-            // like a clock: 1:00:00 becomes 0:59:59, and 2:00 becomes 1:59.
+            // The parts are split from the new total: 3725 steps to 3724, which is 1 h, 2 min and
+            // 4 s.
             m_endTime--;
-            if (m_seconds <= 0)
-            {
-                if (m_minutes <= 0)
-                {
-                    if (m_hours <= 0)
-                    {
-                        return;
-                    }
-                    m_hours--;
-                    m_minutes = 59;
-                    m_seconds = 59;
-                }
-                else
-                {
-                    m_minutes--;
-                    m_seconds = 59;
-                }
-            }
-            else
-            {
-                m_seconds--;
-            }
+            int hours = m_endTime / 3600;
+            int minutes = m_endTime % 3600 / 60;
+            int seconds = m_endTime % 60;
 
             // Hours appear only while above zero, and minutes are then unpadded; for example, a
             // step from 1:05 shows "1:04".
-            string time = m_hours > 0 ? "{0}:{1:D2}:{2:D2}" : "{1}:{2:D2}";
-            m_countDown.text = string.Format(time, m_hours, m_minutes, m_seconds);
-        }
-
-        void GetCountDownTime(int time)
-        {
-            // Splits m_endTime, which SetData has just set, into parts: 3725 gives 1 h, 2 min and
-            // 5 s.
-            m_hours = m_endTime / 3600;
-            m_minutes = m_endTime % 3600 / 60;
-            m_seconds = m_endTime % 3600 % 60;
+            string time = hours > 0 ? "{0}:{1:D2}:{2:D2}" : "{1}:{2:D2}";
+            m_countDown.text = string.Format(time, hours, minutes, seconds);
         }
 
         public override void OnUpdate()
